The width computed for a command bar button is always exactly margins plus content. A button with a narrow icon or a very short label therefore comes out narrower than its neighbours, and its resource dictionary has no way to prevent that except by inflating the margins, which widens every button.

Let whoever sets up the width measurement optionally name minimum widths in the resource dictionary, one for the icon-only state and one for icon with label. A button without a label should keep the same width in both states. Buttons that name no minimum must keep today's widths.

The measured width for each status is a plain sum. For `Icon` it is the left margin, `iconWidth` and the right margin; for `IconLabel` it is the other pair of margins around `iconWidth` plus `labelWidth`. Nothing puts a floor under either sum, and the constructor accepts keys only for two styles and two margins. A resource dictionary that wants its buttons to stay comfortably wide has no value it can state for that.

Margins are the only lever at hand, and they are the wrong one. Suppose the icon measures 20 and the icon margins are 6 on each side, so `Icon` gives 32. Raising the margins to 10 gives 40 for that button, but a button whose icon measures 32 then grows from 44 to 52 although it was wide enough already. A minimum affects only the buttons that fall below it. I also don't want to rely on a `MinWidth` on the control itself: these widths are worked out without laying the button out, so a floor known only to layout could leave the reported number too small for whoever reads it.

The margins already come in a pair, one for icon with label and one for the icon alone, so I take the minimums as a pair too, in the same order. One shared value would be less to pass, but a floor that suits a labelled button is usually far too wide once the label is dropped, and saving that space is presumably why the icon-only status exists. Both keys become optional trailing constructor parameters. `CommandBarButton` and `CommandBarToggleButton` each construct this provider, and their present calls keep compiling and end up with no minimum. Having them pass keys is a separate step, and until then no button looks different.

The minimum has to mean one definite thing, and I make it the whole button width, margins included. That is the quantity `GetActualWidth` hands out, so a designer who writes 40 gets 40 back, not 40 plus whatever the margins happen to be. The comment on the constructor should say so, because the other reading is just as natural.

The case that needs care is a missing label. Today `IconLabel` then takes over the `Icon` width, so the button doesn't change size between the two statuses. I keep that: without a label, `IconLabel` reuses the `Icon` result with its icon minimum already applied, and the minimum for icon and label is ignored. Applying the larger floor there would make an icon-only button jump in width for no visible reason.

With numbers: take the 20 wide icon, icon margins of 6 each side, icon and label margins of 8 each side, and a label that contributes 12. The present lines give 32 for `Icon` and 48 for `IconLabel`. With minimums of 40 and 64, the new lines give 40 and 64. If the label contributes 50 instead, `IconLabel` is 86 and stays 86. With no label at all, both statuses give 40, where today both give 32.

Bad resource values should be as harmless as they are for margins, where a missing or wrongly typed entry falls back to an empty `Thickness`. A minimum that is absent, not a `double`, negative, NaN or infinite counts as none. NaN deserves the explicit check because `Math.Max` returns NaN if either argument is NaN, which would spoil the width. I also avoid `Math.Max` against a default of 0: negative margins can make the sum negative today, and that would silently turn it into 0. A small helper that compares only when the minimum is above zero leaves such results alone. When no key is given the dictionary isn't asked at all, since a null key isn't a valid lookup.

A test should pin down that omitting both keys reproduces the present sums, that a width below its minimum is raised and one above it is untouched, and that an empty label gives equal widths for both statuses even when the icon and label minimum is larger. One more case should cover a key whose entry is missing or NaN. Before anything is measured the width stays 0, as its comment says, because the minimum is applied only while the widths are being updated.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Measures a command bar button's width for each status, from the icon border style, label
-    /// style and margins of its resource dictionary, without laying the button out.
+    /// style, margins and optional minimum widths of its resource dictionary, without laying the
+    /// button out.
     /// </summary>
     internal class CommandBarButtonActualWidthByStatusProvider
     {
@@ -17,13 +18,18 @@
         private readonly Style _labelStyle;
         private readonly Thickness _marginIncludingIconAndLabel;
         private readonly Thickness _marginIncludingIcon;
+        private readonly double _minWidthIncludingIconAndLabel;
+        private readonly double _minWidthIncludingIcon;
 
         private readonly Dictionary<CommandBarButtonStatusTypes, double> _actualWidths = new Dictionary<CommandBarButtonStatusTypes, double>();
 
         /// <summary>
         /// The dictionary is loaded here, so a missing file throws when the button is created.
+        /// The minimum widths are optional and cover the whole button, margins included. Without a
+        /// key, or when the key holds no usable width, the button is as wide as its content.
         /// </summary>
-        public CommandBarButtonActualWidthByStatusProvider(string resourceDictionaryPath, string iconBorderStyleKey, string labelStyleKey, string marginIncludingIconAndLabelKey, string marginIncludingIconKey)
+        public CommandBarButtonActualWidthByStatusProvider(string resourceDictionaryPath, string iconBorderStyleKey, string labelStyleKey, string marginIncludingIconAndLabelKey, string marginIncludingIconKey,
+            string minWidthIncludingIconAndLabelKey = null, string minWidthIncludingIconKey = null)
         {
             var resourceDictionary = (ResourceDictionary)Application.LoadComponent(new Uri(resourceDictionaryPath, UriKind.Relative));
 
@@ -31,6 +37,8 @@
             _labelStyle = resourceDictionary[labelStyleKey] as Style;
             _marginIncludingIconAndLabel = resourceDictionary[marginIncludingIconAndLabelKey] is Thickness iconAndLabelMargin ? iconAndLabelMargin : new Thickness();
             _marginIncludingIcon = resourceDictionary[marginIncludingIconKey] is Thickness iconMargin ? iconMargin : new Thickness();
+            _minWidthIncludingIconAndLabel = ReadMinWidth(resourceDictionary, minWidthIncludingIconAndLabelKey);
+            _minWidthIncludingIcon = ReadMinWidth(resourceDictionary, minWidthIncludingIconKey);
         }
 
         /// <summary>
@@ -56,10 +64,31 @@
                     + labelTextBlock.Margin.Left + labelTextBlock.Margin.Right;
             }
 
-            _actualWidths[CommandBarButtonStatusTypes.Icon] = _marginIncludingIcon.Left + iconWidth + _marginIncludingIcon.Right;
+            _actualWidths[CommandBarButtonStatusTypes.Icon] = ApplyMinWidth(
+                _marginIncludingIcon.Left + iconWidth + _marginIncludingIcon.Right,
+                _minWidthIncludingIcon);
+
+            // Without a label both statuses look the same, so the icon's minimum counts for both.
             _actualWidths[CommandBarButtonStatusTypes.IconLabel] = string.IsNullOrEmpty(label)
                 ? _actualWidths[CommandBarButtonStatusTypes.Icon]
-                : _marginIncludingIconAndLabel.Left + iconWidth + labelWidth + _marginIncludingIconAndLabel.Right;
+                : ApplyMinWidth(
+                    _marginIncludingIconAndLabel.Left + iconWidth + labelWidth + _marginIncludingIconAndLabel.Right,
+                    _minWidthIncludingIconAndLabel);
+        }
+
+        /// <summary>
+        /// 0 stands for no minimum; NaN, infinite and negative values count as none.
+        /// </summary>
+        private static double ReadMinWidth(ResourceDictionary resourceDictionary, string minWidthKey)
+        {
+            if (string.IsNullOrEmpty(minWidthKey)) return 0;
+
+            return resourceDictionary[minWidthKey] is double minWidth && minWidth > 0 && !double.IsInfinity(minWidth) ? minWidth : 0;
+        }
+
+        private static double ApplyMinWidth(double width, double minWidth)
+        {
+            return minWidth > 0 && width < minWidth ? minWidth : width;
         }
 
         /// <summary>
